The example runner fails badly when started with the wrong command line. With no arguments it dies with an index exception. A missing replies file gives a file-not-found stack trace. A run time that is not a number throws only after the server is up and Connect has been called. A negative run time is passed through as is. Bad arguments should be refused before anything starts, with a short usage message and a failing exit code.

Today Main reads args[0] inside the using header, so File.ReadAllLines runs before any check. With no arguments the runner stops on an IndexOutOfRangeException. When the named file does not exist, it stops on a FileNotFoundException from the same line. The run time is parsed even later, inside the using block, with double.Parse(args[1]). By then the GameServer has opened its port, BuildScene has run every Awake, and Connect has been called. A typo like "3o" therefore throws a FormatException mid-run, and the using block tears the server down again. A value such as "-5" or "NaN" parses without complaint and goes straight to PlayerLoop.Run, which probably ends at once or behaves oddly. The inspector then prints as if a run had happened.

I want every check done at the top of Main, before the server is created, so a bad command line costs nothing. Each failure writes one line naming the problem and one usage line to Console.Error, sets Environment.ExitCode to 1, and returns. That is how a console tool tells a script that it failed, and it needs nothing beyond the standard library. I considered wrapping the whole body in a try/catch. That would still start the server for a doomed run, and it would also swallow real failures from the scene, so I prefer plain checks. For the seconds I use double.TryParse(string, out double). It reads with the current culture, just as double.Parse did, so any value that parses today still parses the same way. On top of that I refuse NaN, infinities and negative values. Zero stays allowed, because it is a plausible way to only connect and print.

The parsed value is kept in a local, fSeconds, which starts at 10 when no second argument is given. The later call to PlayerLoop.Run then uses that local instead of parsing again. That removes the second parse, so the two sites cannot drift apart. The comment describing the second argument moves up next to the check, and it now also says what is refused. Extra arguments beyond the second are still ignored, as they are now. The scene-building path stays as it is. BuildScene keeps its signature and behaviour, so the test that calls Example.BuildScene(0) is unaffected.

Some examples. With no arguments, the runner now prints "no replies file given" and the usage line, and exits with code 1, instead of throwing IndexOutOfRangeException. With "replies.txt 3o", the server no longer starts and a FormatException no longer escapes after Connect. The runner prints "run time is not a number of seconds: 3o" and returns. With "replies.txt -5", PlayerLoop.Run no longer receives -5; the value is refused the same way. With "replies.txt 30", nothing changes: fSeconds is 30, the server starts, and the loop runs 30 seconds.

A test should pin down four cases. A missing file and an unparsable or negative run time each leave ExitCode at 1 and never construct a GameServer. A valid pair of arguments still reaches Print.

@@ -19,6 +19,29 @@
 	{
 		Application.platform = RuntimePlatform.Android;
 
+		// Arguments are checked before the server opens its port, so a bad command line only
+		// prints the problem and the usage, and leaves exit code 1.
+		const string sUsage = "usage: dotnet run --project example -- <replies file> [seconds]";
+		if (args.Length < 1 || !File.Exists(args[0]))
+		{
+			Console.Error.WriteLine(args.Length < 1 ? "no replies file given" : "replies file not found: " + args[0]);
+			Console.Error.WriteLine(sUsage);
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		// The second argument is the run time in seconds, for example 30, read with the current
+		// culture; without it the loop runs 10 seconds. NaN, infinities and negative values are
+		// refused.
+		double fSeconds = 10;
+		if (args.Length > 1 && (!double.TryParse(args[1], out fSeconds) || double.IsNaN(fSeconds) || double.IsInfinity(fSeconds) || fSeconds < 0))
+		{
+			Console.Error.WriteLine("run time is not a number of seconds: " + args[1]);
+			Console.Error.WriteLine(sUsage);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The first argument names the replies file; leaving the using block closes the server's
 		// socket and listener.
 		using (GameServer server = new GameServer(File.ReadAllLines(args[0])))
@@ -27,9 +50,7 @@
 			NetManager pNetManager = BuildScene(server.m_iPort);
 			pNetManager.Connect();
 
-			// The second argument is the run time in seconds, for example 30, read with the
-			// current culture; without it the loop runs 10 seconds.
-			PlayerLoop.Run(args.Length > 1 ? double.Parse(args[1]) : 10);
+			PlayerLoop.Run(fSeconds);
 
 			Print(pNetManager);
 			// Each GetInst gives the screen whose Awake ran last, which here is the one AddScreen
